The attendance exception report can only be fetched as individual rows. Anyone who wants to know how many exceptions an employee or a department has under each pay code has to pull every row for the period and count them by hand, which is slow and easy to get wrong. Provide two totals for the same employee selection and date range: one per employee and pay code, one per department and pay code. Each should give the number of exceptions and the earliest and latest exception date. The totals must agree with the report, whose own result stays as it is.

GetExceptions does three jobs in one body today. It puts together the report SQL, including the optional restriction on ex.employee_id, it turns templateEntity into the @FromDate and @ToDate parameters, and it runs the query and hands back the first table. What comes out is always a detail listing. Nothing in that body can be reused by a second question about the same rows, so a total has to be worked out by whoever receives the table.

The need is for grouped figures: how many exceptions fall under each pay code, for an employee or for a whole department, and over which span of dates. I want the database to do that counting, because a long period over many employees otherwise means moving every detail row just to reduce it to a handful of numbers.

The constraint that matters most is agreement with the report. The comment above the query says that distinct removes duplicate rows and that missing employees, departments or pay codes leave null columns. If I write a fresh aggregate directly over the joined tables, count(*) sees the duplicates the report has already dropped, and the two screens disagree whenever a duplicate is stored. That kind of mismatch is hard to explain to a user.

So I count the report itself. The query text moves into BuildExceptionSql, and BuildSummarySql wraps it as a derived table called r, groups it by the chosen columns and adds exception_count, first_date and last_date. The sum of exception_count over either summary then equals the number of rows GetExceptions returns for the same arguments and the same data, by construction and not by two queries being kept in step.

The other way the code suggests is to call GetExceptions and loop over the DataTable in memory. That also agrees with the report, but it still transfers every row, and it needs hand-written grouping that copes with DBNull in any of the key columns. In SQL, group by puts nulls together on its own, and the order by gives a stable order. A few lines of SQL are simpler here than a dictionary of composite keys.

Take ids "3,7" and a March range. Say employee 3 has pin 101 and two exceptions under one pay code, on 2 and 5 March, while employee 7 has pin 102 and one on 3 March, both in the same department. At present the only answer is a table of three rows. With the summaries, GetExceptionSummary gives two rows: pin 101 with exception_count 2, first_date 2 March and last_date 5 March, and pin 102 with 1 and 3 March in both date columns. GetDeptExceptionSummary gives one row with 3, 2 March and 5 March.

Now suppose the 3 March record is stored twice with identical values in every report column. The report shows it once, and both summaries still say 1 and 3, because they see only what is left after distinct. A count straight over the base table would say 2 and 4. This is the case that decides between the two designs, so it is the one I most want a test to hold on to.

Using the report query as a derived table puts two conditions on it: every column name must be unique, and it must not end in an order by, which some databases refuse inside a subquery. I state both in the comment on BuildExceptionSql, since someone extending the report later has no other reason to think of them. The outer order by uses only grouped columns, so it is valid next to the aggregates.

Null groups deserve a word. If an exception points at an employee who no longer exists, the employee and department columns are null, and all such rows with the same pay code land in one group. I considered adding the employee id to tell them apart, but that would add a column to the report and could change which rows distinct collapses. One group of unmatched records is acceptable for a total, and the existing result stays untouched.

GetExceptions itself must not shift. It now passes BuildExceptionSql(subin) to RunExceptionQuery, and since the argument is evaluated first, a bad id list still fails before FormDate or ToDate is read. The test ds.Tables.Count >= 0 can never be false, so ds.Tables[0] is always what gets returned, and a data set without tables already throws there. Returning ds.Tables[0] directly keeps exactly that and lets tempTable go. If ToIdList ends up with no values, the clause still reads in(), which the database probably rejects; the summaries share that, and I leave it as it is.

Two language details shape the helpers. RunExceptionQuery takes templateEntity as dynamic, so the call is bound at runtime and its result converts to DataTable on return; callers can keep passing whatever object exposes the two dates. I also keep that method non-static, because NHibernateDaoHelper is probably a member inherited from the base class, and I do not want to depend on it being static. The two SQL builders touch no instance state and can be static like ToIdList. The file comment that names GetExceptions as the place where caller text enters an IN list has to name BuildExceptionSql instead.

A test should load a small set with two employees in one department, two pay codes, one duplicated record and one exception whose employee is missing. It should check that exception_count sums to the row count of GetExceptions in both summaries, that the dates are the minimum and maximum of each group, and that a restricted id list narrows all three results alike. It should also compare the columns and rows of GetExceptions before and after, and include exceptions dated exactly on both bounds. It still has to run against the database in real use, since I am relying on its support for derived tables with parameters inside.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes attendance exception assignments per employee and date. Entity lookups use HQL
- * on the ExceptionAssign entity. The per-day delete and the exception report run raw SQL against
- * att_exceptionassign and the employee, department and pay code tables it joins. GetExceptions is
- * the one method that puts caller text into an IN list, and it first passes that text through
- * ToIdList so that only parsed integers reach the SQL.
+ * on the ExceptionAssign entity. The per-day delete, the exception report and its two summaries run
+ * raw SQL against att_exceptionassign and the employee, department and pay code tables it joins.
+ * BuildExceptionSql is the one method that puts caller text into an IN list, and it first passes
+ * that text through ToIdList so that only parsed integers reach the SQL.
  */
 using System.Collections.Generic;
 using Domain = BelviFen.DomainModel.Entities;
@@ -62,12 +62,43 @@
         /// <summary>
         /// 获取异常计算中的异常考勤记录
         /// </summary>
-        /// <param name="subin"></param>
-        /// <param name="templateEntity"></param>
+        /// <param name="subin">Comma-separated employee ids; null or empty means every employee.</param>
+        /// <param name="templateEntity">Any object that exposes FormDate and ToDate.</param>
         /// <returns></returns>
         public DataTable GetExceptions(string subin  ,dynamic templateEntity)
         {
-            DataTable tempTable = new DataTable();
+            return RunExceptionQuery(BuildExceptionSql(subin), templateEntity);
+        }
+
+        /// <summary>
+        /// Counts the rows of GetExceptions per employee and pay code, for the same arguments.
+        /// exception_count is the number of report rows in the group; first_date and last_date are
+        /// the earliest and latest exception_date among them.
+        /// </summary>
+        public DataTable GetExceptionSummary(string subin, dynamic templateEntity)
+        {
+            string groupColumns = "r.emp_pin,r.emp_firstname,r.emp_lastname,r.emp_cardNumber,r.dept_name,r.dept_code,r.pc_code,r.pc_desc";
+            string strSql = BuildSummarySql(subin, groupColumns, "r.dept_code,r.emp_pin,r.pc_code");
+            return RunExceptionQuery(strSql, templateEntity);
+        }
+
+        /// <summary>
+        /// Gives the same figures as GetExceptionSummary, but per department and pay code.
+        /// </summary>
+        public DataTable GetDeptExceptionSummary(string subin, dynamic templateEntity)
+        {
+            string groupColumns = "r.dept_name,r.dept_code,r.pc_code,r.pc_desc";
+            string strSql = BuildSummarySql(subin, groupColumns, "r.dept_code,r.pc_code");
+            return RunExceptionQuery(strSql, templateEntity);
+        }
+
+        /// <summary>
+        /// Builds the report query that GetExceptions runs and the summaries count. The summaries
+        /// use it as a derived table, so its column names must stay unique and it must not end in
+        /// an order by.
+        /// </summary>
+        private static string BuildExceptionSql(string subin)
+        {
             string strSql = "";
             
             // The left joins keep an exception row even when its employee, department or pay code
@@ -79,6 +110,15 @@
                 // but integers and commas.
                 strSql = strSql + " and ex.employee_id in(" + ToIdList(subin) + ")";
             }
+            return strSql;
+        }
+
+        /// <summary>
+        /// Runs a query built on BuildExceptionSql with the date range taken from templateEntity
+        /// and returns its first table.
+        /// </summary>
+        private DataTable RunExceptionQuery(string strSql, dynamic templateEntity)
+        {
             Hashtable list = new Hashtable();
             // templateEntity is bound at runtime and must expose FormDate and ToDate. Each value
             // is formatted with SystemConst.DBDATE and parsed back, and ToDate is used as an
@@ -86,11 +126,7 @@
             list.Add("@FromDate", Convert.ToDateTime(Convert.ToDateTime(templateEntity.FormDate).ToString(SystemConst.DBDATE)));
             list.Add("@ToDate", Convert.ToDateTime(Convert.ToDateTime(templateEntity.ToDate).ToString(SystemConst.DBDATE)));
             DataSet ds = NHibernateDaoHelper.ExecuteDataSet(strSql, list);
-            if (ds.Tables.Count >= 0)
-            {
-                tempTable = ds.Tables[0];
-            }
-            return tempTable;
+            return ds.Tables[0];
         }
 
         /// <summary>
@@ -112,5 +148,19 @@
             }
             return string.Join(",", values);
         }
+
+        /// <summary>
+        /// Wraps the report query in a grouped count. Counting the report rows, not the base table,
+        /// keeps the totals equal to what GetExceptions lists after distinct. groupColumns and
+        /// orderColumns are fixed lists from this class that refer to the report as r.
+        /// </summary>
+        private static string BuildSummarySql(string subin, string groupColumns, string orderColumns)
+        {
+            return "select " + groupColumns
+                + ",count(*) as exception_count,min(r.exception_date) as first_date,max(r.exception_date) as last_date"
+                + " from (" + BuildExceptionSql(subin) + ") r"
+                + " group by " + groupColumns
+                + " order by " + orderColumns;
+        }
     }
 }
